A service derived from the resource services can report its own current version, but the minimum version is always March 2013. Let a derived service state its own minimum too, so it can drop old clients honestly. Existing services must keep reporting March 2013.

GetVersionResponse fills MinimumVersion with a literal Month of 3 and Year of 2013. The comment above it says so openly: the minimum stays the same whichever subclass answers, and only the current version follows the overridable properties. That leaves the response half adjustable. A subclass that no longer serves clients from 2013 has no way to say so, short of hiding or replacing the whole method, which isn't virtual.

I give the minimum the same treatment the current version already has: two protected virtual properties, MinimumMonth and MinimumYear, returning 3 and 2013, which GetVersionResponse reads. Making GetVersionResponse itself virtual would also work, but each subclass would then have to rebuild the response, or call the base method and alter its result, just to change two numbers, and could get the current version wrong on the way. Constructor arguments would put a property of the service class into the hands of whoever creates it, and the program creates ResourceService with no arguments in several places.

Take a service that overrides nothing new: today its minimum is Month 3, Year 2013, and afterwards it is still 3 and 2013, now coming from the defaults. Take a subclass that wants November 2015 as its minimum: today it still answers 3 and 2013; with overrides returning 11 and 2015 it answers 11 and 2015. A subclass overriding only the year with 2015 reports March 2015, so whoever raises the minimum should consider both values. Nothing checks that the minimum is no later than the current version; that stays the subclass author's responsibility, and I don't want a new exception in a version query.

Two comments need to follow. The one on GetVersionResponse would become false, and the header's remark that the newest class overrides the version properties should be limited to the current version, since the minimum keeps its default. A test should pin the default of 3 and 2013 on ResourceService, and a small subclass overriding both properties should see its own values in MinimumVersion.

@@ -6,7 +6,7 @@
  * operation rejects a null request, looks up the instrument's configuration by its id, and returns
  * a null response when no configuration exists. Some operations also take a file name that, when
  * it names an existing file, is used in place of the configured one. Version numbers are read from
- * virtual properties that the newest class overrides.
+ * virtual properties; the newest class overrides those for the current version.
  */
 using System;
 
@@ -194,8 +194,22 @@
         }
 
         /// <summary>
-        /// The minimum version is written in directly and stays the same whichever subclass
-        /// answers; only the current version follows the overridable properties.
+        /// The oldest version still supported, March 2013 unless a derived service overrides it
+        /// together with MinimumYear.
+        /// </summary>
+        protected virtual int MinimumMonth
+        {
+            get { return 3; }
+        }
+
+        protected virtual int MinimumYear
+        {
+            get { return 2013; }
+        }
+
+        /// <summary>
+        /// Both the current and the minimum version follow the overridable properties, so a
+        /// derived service can report its own values for either.
         /// </summary>
         public Version.VersionResponse GetVersionResponse()
         {
@@ -208,8 +222,8 @@
                 },
                 MinimumVersion = new Version.VersionInfo
                 {
-                    Month = 3,
-                    Year = 2013,
+                    Month = MinimumMonth,
+                    Year = MinimumYear,
                 },
             };
         }
